Registering a new workflow under a common title gets slower as similar titles pile up: every title sharing the prefix is loaded, and the search for a free number rescans them each time. Make this cost grow gently, with the same resulting titles.

GenerateUniqueTitle asks the database for every title matching the given one as a prefix, copies them into a list, then tries the title, " (1)", " (2)" and so on until one is not in that list. There are two costs here. The prefix filter brings back rows that can never matter, and each Contains on the list is a linear scan, so a long run of numbered copies makes the loop quadratic.

The loop only ever asks about the title itself or the title followed by a space and a number in parentheses. I therefore keep the prefix condition and add that the row must equal the title or end like " (…)". Dropping the prefix in favour of one tighter pattern built from the title is tempting, but a title containing a LIKE wildcard could then match differently. With the prefix condition left in place, any candidate it finds today still passes the extra condition, so the answer stays the same. A narrower digit pattern would save little more and lean on dialect-specific syntax. The rows go into a HashSet, whose default string comparison is the same exact one the list uses.

Take "Approve" with "Approve", "Approve (1)" and "Approve invoice" stored. Today all three rows are loaded; afterwards only the first two are, and both give "Approve (2)". With "Approve" and "Approve (1)" through "Approve (999)" stored, the loop makes 1001 membership checks either way. On the list, in numeric order, that is about half a million string comparisons; on the set it is 1001 hash lookups.

The early return for an empty result becomes unnecessary, since an empty set contains nothing and the loop stops at once with the title unchanged. A null title also still comes back as null. The doubled quotes must now appear in both literals, so I escape once and reuse the value. Tests should pin an unused title, a gap in the numbering, a title with an apostrophe, one with a percent sign or underscore, and a stored "Approve (draft)", which is loaded but harmless. The combined condition also still has to be checked against the real database.

@@ -7,6 +7,7 @@
  * the database provider directly, and the component repository is resolved lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Valnonex.Common;
@@ -107,7 +108,7 @@
         }
 
         /// <summary>
-        /// Loads every title that starts with the given title, with single quotes doubled for the
+        /// Loads the titles that could clash with the given title, with single quotes doubled for the
         /// SQL literal, and appends " (1)", " (2)" and so on until the title is unused. For
         /// example, with "Approve" and "Approve (1)" taken, the result is "Approve (2)". When no
         /// title matches, the title is returned unchanged.
@@ -115,15 +116,15 @@
         private string GenerateUniqueTitle(string title)
         {
             var iterableTitle = title;
-            
-            var titles = dbProvider
+            var escapedTitle = title?.Replace("'", "''");
+
+            // Only the title itself and titles ending like " (1)" can equal a candidate below, so
+            // other titles that merely share the prefix are not loaded.
+            var titles = new HashSet<string>(dbProvider
                 .GetData(ComponentRepository<XamlComponentRecord>.PLSLComponentClassBase, "Title",
-                    $"Title like '{title?.Replace("'", "''")}%'")
-                .Rows.Cast<DataRow>().Select(r => r.Field<string>("Title")).ToList();
+                    $"Title like '{escapedTitle}%' AND (Title = '{escapedTitle}' OR Title like '% (%)')")
+                .Rows.Cast<DataRow>().Select(r => r.Field<string>("Title")));
 
-            if (titles.Count == 0)
-                return iterableTitle;
-            
             var i = 1;
 
             while (titles.Contains(iterableTitle))
